Loading a display window from XML and saving it again does not preserve what the file said. A setting the file leaves out is filled with its default in memory, and saving then writes that default out as if someone had chosen it. We want a way to save that leaves out a setting which was never in the XML and still has its default value, while every explicit or changed value is kept. Callers should also be able to ask, per setting, whether the last read supplied it, and copies should remember this. The existing full save and comparisons must behave as now.

The loss happens between reading and writing. Parse looks for a LookAhead child and a LookBack child and touches a field only when the child is there, so an absent one silently leaves whatever the field already holds. On a new object that is 30 or 5 from the constructor. Write, on the other hand, creates any child it does not find and fills it. Nothing in between remembers that the value was never in the XML, so a default comes out looking like a deliberate choice.

Take a node that has only a LookBack child holding 10. A new window parses it to LookAhead 30 and LookBack 10. Writing that window to an empty element today gives both children, 30 and 10. The 30 is now pinned in the saved data, and if the default ever moves, this file no longer follows it. That is why I think the difference matters, even though the values read back the same today.

The missing piece is a small fact per setting: did the last Parse find its element? I record it in two properties, LookAheadFromXml and LookBackFromXml, with private setters so only the class decides them. Parse assigns each one from the result of the node lookup, both when the child is found and when it is not. Assigning in both cases is important, because a window can be parsed twice and the answer must describe the latest node, not any node it has ever seen.

The sparse save itself is a new method, WriteSparse, beside Write. It writes a setting when any of three things holds: the last Parse found it, its value differs from the default, or the target node already has that child. Only a setting that fails all three is left out. For the node above, WriteSparse into an empty element produces just the LookBack child with 10. If someone first sets LookAhead to 45, both children appear, because 45 is not 30.

The simplest alternative is to compare with the default and nothing else. That breaks the case where the file explicitly says LookAhead 30: the value equals the default, so the element would vanish on the next save, and an explicit choice would be lost. The reverse alternative, trusting the flag alone, drops a value changed in memory that was never in the file. Both conditions are needed, and neither covers for the other.

The third condition, the existing child, protects against stale data. Suppose a window that was never parsed holds LookAhead 30 and is saved into a node whose LookAhead child says 45. Skipping it because it is an unparsed default would leave 45 in place, and the next read would return a value the window did not have. Updating any child that is already there avoids that. I do not remove such a child instead, since deleting elements from a node somebody handed us is a bigger step than this need calls for.

I considered making Write itself sparse and decided against it. The appointments class creates a DisplayWindow element and calls Write on it, and whatever consumes that output may rely on both children being present; that would have to be checked before switching it over. So Write keeps producing both, LookAhead first and then LookBack, and the sparse form is something a caller opts into. When both settings are omitted the target element simply receives no children, and whether to append an empty element remains the caller's decision.

To keep the two saves from drifting apart, the work for each setting moves into its own private method, WriteLookAhead and WriteLookBack, holding the same lookup-or-create steps as today. Write calls both without conditions, and WriteSparse calls each one behind its test. A single helper taking the field as a parameter would be shorter, but it would rest on aInt being a reference type all the way through, and two plain methods fit the way this class already spells out each setting.

The numbers 30 and 5 now matter in two places, the constructor and the sparse test, so they become the private constants DefaultLookAhead and DefaultLookBack. If they stayed as literals, changing one place and not the other would make WriteSparse omit a value that reads back differently. The test compares with a newly built aInt through the same != operator that the equality code already uses, so I need nothing new from that type.

The copy constructor has to carry both flags. The appointments class copies its window through it, and a copy that forgot where its values came from would drop an explicit 30 when saved sparsely. Equality is the opposite case: two windows with the same values should stay equal whether a value came from XML or from the constructor, so == keeps comparing just the two fields, and I say so in its comment to stop someone from completing it later.

One repeated-parse case deserves a thought. If a first node gives LookAhead 45 and a second node lacks it, the field still holds 45 and the flag becomes false. WriteSparse still writes it, because 45 differs from 30. If the leftover value happens to be 30, it is omitted, and reading the result into a new window gives 30 again, so the values survive either way. Write does not touch the flags, because they answer a question about reading only.

Tests should pin down the sparse round trip with one child missing, an explicit 30 that survives both directly and through a copy, a changed value that was never in the file, and an existing child in the target that gets updated rather than skipped. A second Parse from a node without the child should turn the flag back to false. Finally, a test should confirm that Write on an empty element still yields both children in the same order, and that windows differing only in their flags compare as equal.

@@ -2,7 +2,9 @@
  * Groups the two aInt settings LookAhead and LookBack and maps each to a child element of one XML
  * node. Parse reads a child only when it is present, so a missing element leaves the default or
  * earlier value in place. Write reuses an existing child or appends a new one, so writing twice to
- * the same node updates the elements instead of duplicating them.
+ * the same node updates the elements instead of duplicating them. WriteSparse does the same but
+ * leaves out a setting that was not in the parsed XML and still has its default value, so a
+ * missing element stays missing after a load and save.
  */
 using System;
 using System.Xml;
@@ -16,11 +18,25 @@
       public aInt LookAhead;
       public aInt LookBack;
 
+      // Shared by the constructor and WriteSparse, which must agree on what a missing element means.
+      private const int DefaultLookAhead = 30;
+      private const int DefaultLookBack = 5;
+
+      /// <summary>
+      /// True if the most recent Parse found a LookAhead element; false before any Parse.
+      /// </summary>
+      public bool LookAheadFromXml { get; private set; }
+
+      /// <summary>
+      /// True if the most recent Parse found a LookBack element; false before any Parse.
+      /// </summary>
+      public bool LookBackFromXml { get; private set; }
+
       public fDisplayWindow()
       {
-        // These defaults, 30 and 5, stay in effect whenever Parse finds no matching child element.
-        LookAhead = new aInt(30);
-        LookBack = new aInt(5);
+        // These defaults stay in effect whenever Parse finds no matching child element.
+        LookAhead = new aInt(DefaultLookAhead);
+        LookBack = new aInt(DefaultLookBack);
       }
 
       public fDisplayWindow(fDisplayWindow _original)
@@ -29,6 +45,10 @@
         // objects with the original.
         LookAhead = new aInt(_original.LookAhead);
         LookBack = new aInt(_original.LookBack);
+
+        // The copy must save sparsely in the same way as the original does.
+        LookAheadFromXml = _original.LookAheadFromXml;
+        LookBackFromXml = _original.LookBackFromXml;
       }
 
       /// <summary>
@@ -41,7 +61,8 @@
 
       public static bool operator ==(fDisplayWindow object1, fDisplayWindow object2)
       {
-        // Uses aInt's != on each field; both arguments must be non-null.
+        // Uses aInt's != on each field; both arguments must be non-null. Where a value came from
+        // (LookAheadFromXml, LookBackFromXml) is deliberately not compared.
         if (object1.LookAhead != object2.LookAhead) return false;
         if (object1.LookBack != object2.LookBack) return false;
 
@@ -76,10 +97,12 @@
         // A bare name in SelectSingleNode is a relative XPath, so only a direct child element
         // named exactly LookAhead matches; if there are several, the first wins.
         XmlNode selectedNode = baseNode.SelectSingleNode(Enums.e_fParamName.LookAhead.ToString());
-        if (selectedNode != null) LookAhead.Parse(ref selectedNode);
+        LookAheadFromXml = (selectedNode != null);
+        if (LookAheadFromXml) LookAhead.Parse(ref selectedNode);
 
         selectedNode = baseNode.SelectSingleNode(Enums.e_fParamName.LookBack.ToString());
-        if (selectedNode != null) LookBack.Parse(ref selectedNode);
+        LookBackFromXml = (selectedNode != null);
+        if (LookBackFromXml) LookBack.Parse(ref selectedNode);
       }
 
       /// <summary>
@@ -88,6 +111,34 @@
       /// </summary>
       public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode)
       {
+        WriteLookAhead(ref xmlFile, ref baseNode);
+        WriteLookBack(ref xmlFile, ref baseNode);
+      }
+
+      /// <summary>
+      /// Like Write, but leaves out a setting that the last Parse did not find and that still has
+      /// its default value. baseNode may therefore end up without any child.
+      /// </summary>
+      public void WriteSparse(ref XmlDocument xmlFile, ref XmlNode baseNode)
+      {
+        // A child already present in baseNode is always updated, or it would keep a stale value.
+        if (LookAheadFromXml
+          || LookAhead != new aInt(DefaultLookAhead)
+          || baseNode.SelectSingleNode(Enums.e_fParamName.LookAhead.ToString()) != null)
+        {
+          WriteLookAhead(ref xmlFile, ref baseNode);
+        }
+
+        if (LookBackFromXml
+          || LookBack != new aInt(DefaultLookBack)
+          || baseNode.SelectSingleNode(Enums.e_fParamName.LookBack.ToString()) != null)
+        {
+          WriteLookBack(ref xmlFile, ref baseNode);
+        }
+      }
+
+      private void WriteLookAhead(ref XmlDocument xmlFile, ref XmlNode baseNode)
+      {
         XmlNode selectedNode = baseNode.SelectSingleNode(Enums.e_fParamName.LookAhead.ToString());
         if (selectedNode == null) 
         { 
@@ -95,8 +146,11 @@
           baseNode.AppendChild(selectedNode);
         }
         LookAhead.Write(ref xmlFile, ref selectedNode);
+      }
 
-        selectedNode = baseNode.SelectSingleNode(Enums.e_fParamName.LookBack.ToString());
+      private void WriteLookBack(ref XmlDocument xmlFile, ref XmlNode baseNode)
+      {
+        XmlNode selectedNode = baseNode.SelectSingleNode(Enums.e_fParamName.LookBack.ToString());
         if (selectedNode == null)
         {
           selectedNode = xmlFile.CreateNode(XmlNodeType.Element, Enums.e_fParamName.LookBack.ToString(), null);
